The horizontal and vertical scope checks in CameraUtils only answer yes or no. When a rectangle is outside the one it is compared with, a caller cannot tell whether it lies to the left or the right, below or above, or how far away it is. Code that places objects just past one edge of the camera has to work that out again from raw edges. Please let callers get the side and the distance for each axis, with zero meaning in scope. The existing yes/no checks must keep giving the same answers, including for touching edges.

IsRectInHorizontalScopeOfOtherRect returns false in two quite different situations: both ends of the rectangle are left of the other one's xMin, or both ends are right of its xMax. The two are joined by an or and collapse into the same false, so the side is lost exactly where the code has just established it. IsRectInVerticalScopeOfOtherRect does the same with yMin and yMax. Nothing about the size of the gap comes out of either method.

That matters for the way these checks are used. The command GameGenerateObjectsWithRectAreaOutOfRightBoundOfCameraCommand negates the horizontal check against a cached camera rectangle, and its name says it cares about the right edge in particular. A bare false cannot confirm that. Such a caller probably relies on knowing which way things move, or compares edges itself; I would have to check which. Either way, the question of which side and how far belongs next to the code that already decides whether a rectangle is out.

I want one signed number per axis: negative when the rectangle is wholly left of or below the other, positive when it is wholly right of or above it, and zero otherwise. That single value carries the side and the distance together. A caller that wants to prepare something a few units before it enters can compare the number with its own threshold, and one that wants to drop what has gone past can look at the sign. A margin parameter on the checks would cover only the first need, and an enum of sides only the second.

The arithmetic is identical on both axes, so I put it in one private method, GetOffsetFromRange, which takes the two ends of each range. GetHorizontalOffsetFromOtherRect and GetVerticalOffsetFromOtherRect feed it the x or y edges. The two existing checks then become a comparison of that offset with zero. Leaving their conditions in place beside the new ones would also work, but then the sign and the boolean could drift apart if someone later adjusted one copy. Deriving the boolean from the number removes that risk.

The comparison has to reproduce the present answers exactly. The current conditions are strict, so a rectangle whose edge coincides with the other's edge counts as in. I keep the same strict tests in the helper, and touching yields 0f and therefore true. When a strict test does pass, the nearer end differs from the edge it is measured against, so the subtraction gives a nonzero result for ordinary world coordinates and the check returns false as before. No tolerance is wanted here: an epsilon would quietly turn very small gaps into overlap.

Take another range of 0 to 10 on the x axis. A rectangle from 11 to 13 gives false today, because both 11 and 13 exceed 10; with the helper the offset is 11 minus 10, that is 1, and the check is still false. A rectangle from -3 to -1 also gives false today, indistinguishable from the first; now its offset is -1, so the side is plain. A rectangle from 8 to 12 passes neither strict test, so its offset is 0 and the check stays true.

Rectangles with a negative size need care. Rect allows a negative width, in which case xMin is greater than xMax, and the present code copes because it tests both ends against each edge. Dropping one of the two tests as redundant would change the answer for such input. I therefore keep both, and measure from whichever end is nearer, using Mathf.Max on the left and Mathf.Min on the right. With xMin 13 and width -2 the ends are 13 and 11, and the offset from 0 to 10 is again 1 rather than 3. For an ordinary rectangle this simply picks xMax or xMin.

If the other rectangle is the inverted one, both tests can hold at once. Today that is false whichever half of the or matches. In the helper the lower side is tested first, so the sign is somewhat arbitrary there, but the value is nonzero and the boolean does not move. I do not think inverted comparison rectangles deserve more than that, since a camera rectangle should have a positive size.

Tests should pin the sign and the value on each of the four sides, zero for overlap and for edges that touch, and the nearer end for a rectangle with negative width or height. They should also assert that each boolean check agrees with its offset being zero across those same inputs. The signatures of the existing checks stay as they are, so present callers need no change; adopting the offsets in the generating commands is a separate decision.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Возвращает расстояние по горизонтали от прямоугольника до переданного:
+        /// отрицательное, если он целиком слева, положительное, если целиком справа, иначе ноль
+        /// </summary>
+        /// <param name="rect">DisplayArea.</param>
+        /// <param name="otherRect">Прямоугольник, с которым производится сравнение.</param>
+        public static float GetHorizontalOffsetFromOtherRect(Rect rect, Rect otherRect)
+        {
+            return GetOffsetFromRange(rect.xMin, rect.xMax, otherRect.xMin, otherRect.xMax);
+        }
+
+        /// <summary>
         /// Проверяет, находится ли прямоугольник в горизонтальных границах переданного
         /// </summary>
         /// <param name="rect">DisplayArea.</param>
@@ -58,12 +69,18 @@
         {
             // False only when the rect lies wholly left or wholly right of the other. With other
             // 0..10, a rect spanning 8..12 is in and 11..13 is out; touching edges count as in.
-            if (rect.xMin < otherRect.xMin && rect.xMax < otherRect.xMin || 
-                rect.xMin > otherRect.xMax && rect.xMax > otherRect.xMax)
-            {
-                return false;
-            }
-            return true;
+            return GetHorizontalOffsetFromOtherRect(rect, otherRect) == 0f;
+        }
+
+        /// <summary>
+        /// Возвращает расстояние по вертикали от прямоугольника до переданного:
+        /// отрицательное, если он целиком ниже, положительное, если целиком выше, иначе ноль
+        /// </summary>
+        /// <param name="rect">DisplayArea.</param>
+        /// <param name="otherRect">Прямоугольник, с которым производится сравнение.</param>
+        public static float GetVerticalOffsetFromOtherRect(Rect rect, Rect otherRect)
+        {
+            return GetOffsetFromRange(rect.yMin, rect.yMax, otherRect.yMin, otherRect.yMax);
         }
 
         /// <summary>
@@ -74,12 +91,25 @@
         public static bool IsRectInVerticalScopeOfOtherRect(Rect rect, Rect otherRect)
         {
             // Same test on the vertical axis.
-            if (rect.yMin < otherRect.yMin && rect.yMax < otherRect.yMin ||
-                rect.yMin > otherRect.yMax && rect.yMax > otherRect.yMax)
+            return GetVerticalOffsetFromOtherRect(rect, otherRect) == 0f;
+        }
+
+        /// <summary>
+        /// Возвращает расстояние со знаком от одного отрезка до другого на одной оси
+        /// </summary>
+        private static float GetOffsetFromRange(float min, float max, float otherMin, float otherMax)
+        {
+            // A rect with a negative size has min above max, so both ends are tested and the
+            // nearer one is measured.
+            if (min < otherMin && max < otherMin)
             {
-                return false;
+                return Mathf.Max(min, max) - otherMin;
             }
-            return true;
+            if (min > otherMax && max > otherMax)
+            {
+                return Mathf.Min(min, max) - otherMax;
+            }
+            return 0f;
         }
     }
 }
